When a row fails to read, loading queuerecordhis by Sorce or by QueueLevel logs the error and returns a shortened list that looks complete. Callers that need every row should be able to ask for the failure instead, with today's behaviour remaining the default.

The Sorce and QueueLevel loaders catch any exception from the read loop, log it and carry on to their normal return. The caller gets the rows gathered before the failure, with nothing to mark the list as short. The Remark and C1 loaders already log and rethrow, so whether a caller learns of a bad row depends on which column it filters by.

Always rethrowing would be the simplest way to align the four, but existing callers may rely on the partial list, so I want this to be a choice that starts off. The two methods are overrides taking a single int, so an extra argument doesn't fit without changing that contract. A boolean property on the proxy leaves both signatures and both public constructors alone. I put queuerecordhis in its name because the class is partial and loaders for other tables would probably not honour it.

Suppose three rows match a Sorce of 1 and the third fails to map with an InvalidCastException. Today the error is logged and a list of two comes back. With the property left false, that stays exactly so. With it true, the error is still logged first, then the same exception reaches the caller and no list is returned. A bare throw keeps the original stack trace, and the finally block that closes the reader still runs on the way out. When all three rows map, the setting makes no difference.

The comments that say the error is not rethrown have to describe the default rather than the only outcome. Tests should pin down both settings for both loaders with a failing third row, and check that the connection accepts another query after the exception. Code holding the proxy as ObjectProxy needs the concrete type to set the property. The OlderColumns versions of these two loaders probably deserve the same choice, which still has to be checked separately.

@@ -5,7 +5,7 @@
  * object per row, field by field, through GetValueByReaderFieldName, which takes a column name and
  * a type-name string. The reader is closed in a finally block before returning. On a read error,
  * the Sorce and QueueLevel loaders log it and return the rows gathered so far, while the Remark
- * and C1 loaders log it and rethrow.
+ * and C1 loaders log it and rethrow. ThrowOnqueuerecordhisReadError makes the first two rethrow too.
  */
 using System;
 using System.Data.Common;
@@ -21,9 +21,15 @@
 	public partial class MySqlObjectProxy:ObjectProxy 	
 	{
 		/// <summary>
+		/// Gets or sets whether the Sorce and QueueLevel loaders rethrow a read error after logging
+		/// it. False by default, in which case they return the rows read before the failure.
+		/// </summary>
+		public bool ThrowOnqueuerecordhisReadError { get; set; }
+
+		/// <summary>
 		/// Returns every row whose Sorce equals input_Sorce, or an empty list when none match. An
-		/// exception raised inside the read loop is logged and not rethrown, so the list then holds
-		/// only the rows read before the failure.
+		/// exception raised inside the read loop is logged and, unless ThrowOnqueuerecordhisReadError
+		/// is set, not rethrown, so the list then holds only the rows read before the failure.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissBySorce(int input_Sorce)
 		{
@@ -161,10 +167,12 @@
 	    	}
 	    	catch(Exception err)
 	    	{
-	    		// The error is logged and not rethrown, so control falls through the finally to
+	    		// By default the error is logged and not rethrown, so control falls through the finally to
 	    		// the return. For example, if the third row fails to map, the caller receives a
 	    		// list of two.
 	    		LogHelper.Log.Error(err);
+	    		if (ThrowOnqueuerecordhisReadError)
+	    			throw;
 	    	}
 	    	finally
 	    	{
@@ -296,9 +304,11 @@
 	    	}
 	    	catch(Exception err)
 	    	{
-	    		// As in the Sorce loader, this logs without rethrowing, so a mapping failure
+	    		// As in the Sorce loader, this logs without rethrowing by default, so a mapping failure
 	    		// returns the rows built up to that point.
 	    		LogHelper.Log.Error(err);
+	    		if (ThrowOnqueuerecordhisReadError)
+	    			throw;
 	    	}
 	    	finally
 	    	{
